Compression always runs at the default GZip level, and callers cannot choose a different one. Large payloads that need to be packed quickly cannot ask for a faster setting, and data that is already compressed cannot skip the work. We want an optional compression level on the compress call. Existing calls must keep producing the same output, and decompression must accept whatever any level produces.

CompressGZIP builds its GZipStream with the constructor that takes only a CompressionMode and the leaveOpen flag. That constructor decides the level itself, so every caller gets the same speed and ratio trade-off. The other members of this static class only decode. The level is the only setting of the compressed stream's content that a caller could reasonably want to change. `CompressionLevel` already lives in System.IO.Compression, which the file imports, so no new dependency is needed.

I will add an overload that takes the data and a CompressionLevel, and move the existing body into it. The only change inside the body is that the GZipStream is built with the level-based constructor, still with leaveOpen set to true, so the existing comment about reading the buffer after disposal stays correct. The one-argument CompressGZIP stays with the same name and signature. It delegates with CompressionLevel.Optimal, which is the level GZipStream uses when only a mode is given, so existing callers should see identical bytes. One alternative is an optional parameter on the existing method. I avoid it because it changes the method's binary signature for already-compiled assemblies that call it. Another alternative is to duplicate the body and leave the old constructor call in place. I avoid that because it copies the whole try/using structure for one argument, and the two copies would drift apart.

Edge cases stay as they are. The null-or-empty check runs before any stream is created, so CompressGZIP(null, CompressionLevel.Fastest) and CompressGZIP(new byte[0], CompressionLevel.NoCompression) both return null, just like the one-argument form. An out-of-range enum value cast from an int probably makes the GZipStream constructor throw an ArgumentOutOfRangeException. The existing catch rethrows that unchanged, which fits the file's stated behaviour. DecompressGZIP needs no change, because the GZip format records no level the reader has to know about, so both byte-array and Base64 decompression read any of these outputs. The file header names the compression side only in general terms, so I will add a sentence there saying a level can be passed and that Optimal is used otherwise.

Take as an example a large buffer of repetitive text. Today CompressGZIP(data) returns an Optimal-level stream. After the change, CompressGZIP(data) returns the same bytes, CompressGZIP(data, CompressionLevel.Fastest) returns a probably somewhat larger stream produced more quickly, and CompressGZIP(data, CompressionLevel.NoCompression) returns stored blocks a little longer than the input. In every case, DecompressGZIP of the result gives back the original buffer.

Tests should cover several things. A round trip through DecompressGZIP should succeed for each defined level. The one-argument call should give the same bytes as an explicit Optimal call. NoCompression output should be at least as long as the input. Null and empty input with an explicit level should still return null. The existing round-trip test and the test that Base64-encodes the compressed bytes are left untouched, and they keep passing through the delegating overload.

@@ -1,6 +1,7 @@
 /*
  * Wraps GZip compression and decompression of byte arrays in memory streams, and adds a Base64
- * entry point that decodes text and passes the bytes to the byte-array decompressor. Null or empty
+ * entry point that decodes text and passes the bytes to the byte-array decompressor. Compression
+ * accepts an explicit CompressionLevel and uses Optimal when none is given. Null or empty
  * input yields null rather than an empty array, and any stream error is rethrown unchanged.
  */
 using System.IO;
@@ -12,6 +13,12 @@
     {
         public static byte[] CompressGZIP(byte[] data)
         {
+            // Optimal is the level GZipStream picks when only a CompressionMode is given, so
+            // existing callers get the same output as before.
+            return CompressGZIP(data, CompressionLevel.Optimal);
+        }
+        public static byte[] CompressGZIP(byte[] data, CompressionLevel level)
+        {
             try
             {
                 if (data != null && data.Length > 0)
@@ -21,7 +28,7 @@
                         // Passing true for leaveOpen keeps outStream usable after the GZip stream
                         // is disposed; that disposal flushes the final compressed block and
                         // trailer, so the buffer is read only after this using block ends.
-                        using (GZipStream gzipStream = new GZipStream(outStream, CompressionMode.Compress, true))
+                        using (GZipStream gzipStream = new GZipStream(outStream, level, true))
                         {
                             gzipStream.Write(data, 0, data.Length);
                         }
